The rules that position a block on a journal page are written out several times. The text section tests its alignment twice, once for the anchor and again for the horizontal position. Text and graphic sections each keep their own page height, do their own downward shift and repeat the same steps for attaching the object to the journal root. A change to the layout can easily reach one copy and miss another. Each rule should be stated once and used by both kinds of section. Every block must still appear exactly where it does today, with the same anchor, wrap width, depth and scale.

The text section's Draw decides things about alignment in two separate chains. The first maps Left, Center and the remaining case to an upper-left, upper-centre or upper-right anchor. The second, a few lines further down, runs through the same three cases and builds a whole new Vector3 in each, although only the x value differs between them. The two chains are really one decision, because the anchor only makes sense if the object is put at the matching edge of the column.

That link between the chains is held together by nothing but care. If someone changes the anchor for one alignment and forgets the position, the text hangs from one edge while being placed at another, and it lands off the column by half or all of the wrap width. The compiler has nothing to say about it, since both chains are valid on their own.

The second repetition runs across the two section classes. The text section holds a height of 400 inside both of its Rect values, and the graphic section holds its own PAGE_HEIGHT of 400. Each one subtracts that height times VerticalFraction from y. Each one then sets the parent to the journal root's transform, assigns the local position and sets the local scale to one. The page is the same page in both cases, so its height and the way a block is hung on it belong in one place.

I start with the alignment. I keep the first chain, since it has to set the anchor anyway, and let each branch also record how far across the wrapped column that anchor lies: 0 for the left edge, 0.5 for the centre and 1 for the right edge. The x position then needs no branching, because it is the column's left edge plus the wrap width times that fraction. The last branch stays a plain else, so any value other than Left or Center still gets the right-hand treatment in both respects.

For the shared part I add a small internal static class, JournalSectionPlacement, with a single method, Place. It takes the object, a position at the top of the page and the vertical fraction, lowers y, and does the parenting, the local position and the unit scale. The page height becomes a private field of that class. Neither section needs the number after that, which is what keeps a second copy from creeping back.

A common base class for the two sections is the other obvious route, and I decide against it. Both are serializable classes whose public fields are presumably filled in through the editor, and changing the inheritance of such types is a larger step than this duplication deserves. A static helper leaves the fields and the signatures of Draw and Erase alone. JournalSection holds arrays of graphic sections and loops over text sections, and the tests build both with object initialisers, so that surface has to stay as it is.

I also leave the horizontal arithmetic out of the helper. The text section narrows a column and centres it, while the graphic section simply adds HorizontalOffset to its origin. Those are different rules, and pushing both through one method would need parameters that mean something to only one caller. The same goes for the depth: text sits at a fixed z of -2, and a graphic subtracts a_nDepth from its own z.

With the height gone from the text section, its two Rect values carry little. They differ only in x, and both repeat a width of 260. I turn them into Vector3 origins, the form the graphic section already uses, and name the width once as COLUMN_WIDTH. There is a trap here. Static fields are initialised in the order they are written, and DEPTH at present stands after the two page values. If the new origins used DEPTH from that position they would pick up 0 instead of -2, and the text would silently move in z. So DEPTH has to move above them, and a short comment should say why.

One worked case for text is the left page with WidthFraction 0.5, VerticalFraction 0.25 and centred alignment. Today the wrap width is 130, x goes from -292 to -227, y goes from 294 to 194, and the Center branch adds 65, which gives (-162, 194, -2). Under the new lines the origin is (-292, 294, -2), the wrap width is 130 again, x becomes -227 and then gains 130 times 0.5 to reach -162, and Place lowers y by 100 to 194. With the same inputs, left alignment gives x of -227 and right alignment gives -97, both before and after.

For a graphic I take the left page with HorizontalOffset 10, VerticalFraction 0.5 and a_nDepth 2. The present lines give x of -160, y of 300 minus 200, which is 100, and z of -3. The new lines reach the same x and z in Draw and hand over a y that is still 300, which Place brings down to 100. The subtraction simply happens a little later, and nothing between the two points reads y.

The order of calls on the Unity objects matters more than the order of the arithmetic. In the text section the anchor is set before the wrap width, and the object is parented only after that. Setting either property probably makes the text rebuild itself, so I keep that sequence. In the graphic section the object is parented and given unit scale before the Sprite component is added, and the Place call sits at exactly that point.

It is tempting to pass the graphic's own Scale into the helper and drop the later assignment. I do not do that. Scale is currently applied after the material and SetSpriteUV, and the sprite code may well read or write the transform's scale while it sets itself up. Keeping the late assignment avoids having to depend on that. The comment beside it speaks of the unit scale set above, so I reword it to name Place as the source.

Edge values behave as before. A WidthFraction of 1 makes the centring shift zero, so right-aligned text on the right page sits at 68 plus 260, which is 328. A WidthFraction above 1 still moves the left edge outward by the same formula. A VerticalFraction outside 0 to 1 is not clamped today, and Place does not clamp it either, because this is a restructuring and not a new layout rule.

A test worth having draws a text section for each of the three alignments on both pages, with a width fraction other than 1 and a non-zero vertical fraction, and checks the anchor, the wrap width and all three position components. The z check matters most, as it would catch the initialisation order trap. For graphics, one case with an offset, a vertical fraction, a depth and a non-unit Scale would pin down the position, and also that the final scale is the section's own and not the one Place assigns.

@@ -5,6 +5,28 @@
  * fraction of the page height. Draw stores the object so the matching Erase can destroy it.
  */
 using UnityEngine;
+
+/// <summary>
+/// The placement rules that text and graphic sections share: the height of a journal page and the
+/// way an object is hung on it.
+/// </summary>
+internal static class JournalSectionPlacement
+{
+  private static readonly float PAGE_HEIGHT = 400f;
+  
+  /// <summary>
+  /// Puts the object under the journal root with unit scale. The position is in root-local space,
+  /// at the top of the page; it is moved down by verticalFraction of the page height.
+  /// </summary>
+  public static void Place( GameObject section, Vector3 position, float verticalFraction )
+  {
+    position.y -= PAGE_HEIGHT * verticalFraction;
+    
+    section.transform.parent = Journal.GetRoot().transform;
+    section.transform.localPosition = position;
+    section.transform.localScale = Vector3.one;
+  }
+}
 
 [System.Serializable]
 public class JournalTextSection
@@ -17,13 +39,16 @@
   public TextAlignment Alignment;
   private GameObject m_object;
   
+  // DEPTH must stay above the page origins: static fields are initialized in the order they are
+  // written, and both origins use it.
+  private static readonly float DEPTH = -2f;
+  
   /// <summary>
-  /// Each rect's x and y are the page's top-left in root-local space, with a 260 by 400 column;
-  /// text is moved down by subtracting from y.
+  /// Each origin is the top-left of the page's text column in root-local space.
   /// </summary>
-  private static readonly Rect LEFT_PAGE = new Rect(-292f, 294f, 260f, 400f);
-  private static readonly Rect RIGHT_PAGE = new Rect(68f, 294f, 260f, 400f);
-	private static readonly float DEPTH = -2f;
+  private static readonly Vector3 LEFT_PAGE = new Vector3(-292f, 294f, DEPTH);
+  private static readonly Vector3 RIGHT_PAGE = new Vector3(68f, 294f, DEPTH);
+  private static readonly float COLUMN_WIDTH = 260f;
 	
   public bool Active { get; set; }
   public bool LeftPage { get; set; }
@@ -49,42 +74,35 @@
     spriteText.Text = LocalText.Get( TextKey );
     spriteText.Alignment = Alignment;
     
-    // The anchor follows the alignment, so the position chosen below is the text's left edge,
-    // centre or right edge.
+    // The anchor follows the alignment. anchorFraction says how far across the wrapped column that
+    // anchor lies: 0 is the left edge, 0.5 the centre and 1 the right edge.
+    float anchorFraction;
     if (Alignment == TextAlignment.Left)
     {
       spriteText.Anchor = TextAnchor.UpperLeft;
+      anchorFraction = 0f;
     }
     else if (Alignment == TextAlignment.Center)
     {
       spriteText.Anchor = TextAnchor.UpperCenter;
+      anchorFraction = 0.5f;
     }
     else // Alignment == TextAlignment.Right
     {
       spriteText.Anchor = TextAnchor.UpperRight;
+      anchorFraction = 1f;
     }
     
-    // Example: left page, WidthFraction 0.5, VerticalFraction 0.25 gives WrapWidth 130, x = -292 +
-    // 0.25 * 260 = -227 and y = 294 - 100 = 194. Centred text then sits at -227 + 65 = -162.
-    Rect r = onLeft ? LEFT_PAGE : RIGHT_PAGE;
-    spriteText.WrapWidth = r.width * this.WidthFraction;
-    r.x += ( 1f - this.WidthFraction ) * 0.5f * r.width;
-    r.y -= r.height * this.VerticalFraction;
+    // Example: left page, WidthFraction 0.5, VerticalFraction 0.25 gives WrapWidth 130 and a column
+    // edge of x = -292 + 0.25 * 260 = -227. Centred text then sits at -227 + 65 = -162, and Place
+    // lowers y to 294 - 100 = 194.
+    float wrapWidth = COLUMN_WIDTH * this.WidthFraction;
+    spriteText.WrapWidth = wrapWidth;
     
-    m_object.transform.parent = Journal.GetRoot().transform;
-    if (Alignment == TextAlignment.Left)
-    {
-      m_object.transform.localPosition = new Vector3(r.x, r.y, DEPTH);
-    }
-    else if (Alignment == TextAlignment.Center)
-    {
-      m_object.transform.localPosition = new Vector3(r.x + (r.width * this.WidthFraction) * 0.5f, r.y, DEPTH);
-    }
-    else // (Alignment == TextAlignment.Right)
-    {
-      m_object.transform.localPosition = new Vector3(r.x + (r.width * this.WidthFraction), r.y, DEPTH);
-    }
-    m_object.transform.localScale = Vector3.one;
+    Vector3 position = onLeft ? LEFT_PAGE : RIGHT_PAGE;
+    position.x += ( 1f - this.WidthFraction ) * 0.5f * COLUMN_WIDTH;
+    position.x += wrapWidth * anchorFraction;
+    JournalSectionPlacement.Place( m_object, position, this.VerticalFraction );
   }
   
   public void Erase()
@@ -108,7 +126,6 @@
   private static readonly float DEPTH = -1f;
   private static readonly Vector3 LEFT_PAGE = new Vector3(-170f, 300f, DEPTH);
   private static readonly Vector3 RIGHT_PAGE = new Vector3(200f, 300f, DEPTH);
-  private static readonly float PAGE_HEIGHT = 400f;
 	
   public void Draw( bool a_bLeft, int a_nDepth ) 
   {
@@ -124,19 +141,16 @@
     
     Vector3 position = a_bLeft ? LEFT_PAGE : RIGHT_PAGE;
     position.x += this.HorizontalOffset;
-    position.y -= PAGE_HEIGHT * this.VerticalFraction;
     // Each unit of a_nDepth lowers z by one from -1; for example, depth 2 gives z = -3. Text
     // sections sit at a fixed z of -2.
     position.z -= a_nDepth;
     
-    m_CObject.transform.parent = Journal.GetRoot().transform;
-    m_CObject.transform.localPosition = position;
-    m_CObject.transform.localScale = Vector3.one;
+    JournalSectionPlacement.Place( m_CObject, position, this.VerticalFraction );
     
     Sprite sprite = m_CObject.AddComponent<Sprite>();
     sprite.SpriteMaterial = this.SpriteMaterial;
     sprite.SetSpriteUV(this.Graphic);
-    // sprite.transform is m_CObject's transform, so this replaces the unit scale set above.
+    // sprite.transform is m_CObject's transform, so this replaces the unit scale set by Place.
     sprite.transform.localScale = this.Scale;
   }
 
